The marker picker tints a number button when a marker of the current colour already has that number, but one marker and several sharing the number look exactly the same. An accidental duplicate therefore goes unnoticed while the user picks. A number carried by more than one marker of the current colour should stand out from a number used once, and hovering over its button should show how many markers share it. Unused numbers and numbers used once should look as they do today, and nothing from a previously chosen colour may linger.

The picker already gives a hint about numbers in use. UpdateRadioButtonHighlights sets radioButton1 to radioButton8 to the Control colour, walks the shapes held by ShapeManager, and gives the highlight colour to the button that matches each MapMarkerShape of the current colour. The question it answers is whether a number is taken. It cannot say how often, and for numbered markers that second question matters, because two markers with the same colour and number are hard to tell apart on a map.

The cause lies in the shape of the loop. Each matching shape goes straight to a switch that assigns crHighlightColour to a button's BackColor. When a second shape with the same number comes by, the same assignment happens again and leaves no trace. The information passes through the method and is dropped, since nothing is kept between one shape and the next except the colour already painted.

A concrete case shows it. Suppose the current colour is 0 and the map holds two markers of colour 0 with Number 2 and one with Number 5. Today radioButton3 is painted twice and radioButton6 once, and both end up with the value from FromArgb(-10546), which is red 255, green 214, blue 206. The user sees two equally pale buttons. With the new behaviour the counts are 2 at index 2 and 1 at index 5, so radioButton3 gets the deeper 255, 150, 130 together with the hover text x2, while radioButton6 keeps exactly the pale shade it has now.

So counting has to come before painting. I split the work into a pass over the shapes that yields one count per number, and a step that turns a single count into the look of a single button. The public method then only pairs the two. That keeps the rule for what counts as a matching marker away from the rule for how usage looks, and either can change later without touching the other.

A smaller alternative is to stay inside the switch and compare the button's current BackColor with the highlight before assigning, moving to the deeper shade on a second hit. I don't like that, because it uses the painted colour as storage and would need the same check in all eight cases. It also gives no number to show on hover, since a third marker would look like a second.

The eight cases and the eight resets are really one table written out twice: number n belongs to radioButton(n+1). I put the buttons in an array whose index is the marker number, which states that pairing once and also supplies the length of the count array. The separate reset block is no longer needed, because every button receives its state from its own count on every call. A number with no markers gets the Control colour and an empty hover text, so nothing survives a change of colour.

I considered finding the buttons through their Tags in the number panel, as SelectNumber does according to its own comment. That would remove the array, but it would also make the highlighting depend on every control there having a Tag that parses at the moment of the call. The present method needs only the button fields themselves, and it can probably be reached early, from a colour button becoming checked while the designer code runs. I keep that weaker requirement and leave SelectNumber alone.

The same concern decides where the tooltip object is created. If it were assigned after InitializeComponent, an early call to the highlighting could meet a null field. A field initialiser runs before the constructor body, so the object exists whichever path leads to the first call. I note the reason beside the field, because otherwise it looks like a matter of taste and somebody may move it.

A ToolTip is a component and not a child control, so disposing the picker does not reach it through the control tree. I subscribe to the picker's own Disposed event at the top of the constructor, before InitializeComponent. Placed there, the release also covers a construction that fails partway and disposes the control. Putting it into a Dispose override would be the other option, but the designer half of this partial class probably already has one, and a second cannot be declared.

The hover text needs some care because the control is localised. A sentence would call for a new key in the language data, which does not belong in this change, and a hard-coded English sentence would stand out in other languages. A short form such as x2 or x3 reads as a multiplier in any language, so it needs no lookup. I show it only from two upwards; for a single marker the pale shade already says everything, and a hover text there would be one more visible difference that nobody needs.

The matching rules stay what they are. Only shapes whose exact type is MapMarkerShape are considered, so subclasses are still skipped, and only those with the current colour count. The switch silently ignores numbers outside 0 to 7 because no case matches them. Counting into an array would throw on such a number, so the new pass checks the lower and upper bounds explicitly. A marker with Number 8 or Number -1 thus has no effect before and none after.

For callers the method keeps its name, its lack of parameters and its void result. The marker panel calls it directly to refresh the hints, and both that panel and the picker dialog set Colour, which by the header comment also leads to a refresh. Each of them gets the new shade without doing anything. One consequence is worth knowing: if the picker is used for a marker that is already on the map, that marker is counted too, so x2 probably means that one and one other. I count what is on the map and do not try to guess which marker is being edited.

Cost is not a concern. There is still a single walk over the shapes per refresh, with two small arrays allocated each time. Each button's BackColor is now assigned once with its final value, where a used number today goes to the Control colour first and to the highlight afterwards.

A test should pin the boundary between one and two. With no marker of the current colour all eight buttons have the Control colour; with one marker at Number 2, radioButton3 has the existing pale value; with a second there it has the deeper one while its neighbours are unaffected. A marker of another colour with the same number must not raise the count, and neither must one with Number 8. Switching to a colour without markers and back should clear and then restore both shade and hover text. The deeper shade should also be checked by eye next to the pale one.

@@ -2,7 +2,8 @@
  * A Windows Forms control for picking a map marker's colour and number with radio buttons. Setting
  * Colour or Number only checks the matching button. The fields change only when a button becomes
  * checked, in the two change handlers, which then notify the optional wrapper. A colour change
- * also re-highlights the number buttons that are already used by marker shapes of that colour.
+ * also re-highlights the number buttons that are already used by marker shapes of that colour,
+ * with a deeper shade and a count in the tooltip where several of those shapes share a number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         /// </summary>
         public MapMarkerPickerControl(IMapMarkerPickerWrapper pWrapper) {
             m_pWrapper = pWrapper;
+            // The tooltip is not a child control, so it has to be released along with this one.
+            Disposed += (sender, e) => m_pUsageToolTip.Dispose();
             var bConstructed = false;
             try {
                 InitializeComponent();
@@ -43,53 +46,19 @@
         }
 
         /// <summary>
-        /// All eight buttons are reset before highlighting, so highlights from an earlier colour
-        /// don't linger. For example, a MapMarkerShape with the current colour and Number 2
-        /// highlights radioButton3. Numbers outside 0 to 7 are ignored, and the exact type check
-        /// skips subclasses of MapMarkerShape.
+        /// Every button is set from its own count, so highlights from an earlier colour don't
+        /// linger. For example, one MapMarkerShape with the current colour and Number 2 highlights
+        /// radioButton3, and a second one gives it the deeper shade and the tooltip "x2".
         /// </summary>
         public void UpdateRadioButtonHighlights() {
-            var crDefaultColour = System.Drawing.Color.FromName("Control");
-            var crHighlightColour = System.Drawing.Color.FromArgb(-10546);
-            radioButton1.BackColor = crDefaultColour;
-            radioButton2.BackColor = crDefaultColour;
-            radioButton3.BackColor = crDefaultColour;
-            radioButton4.BackColor = crDefaultColour;
-            radioButton5.BackColor = crDefaultColour;
-            radioButton6.BackColor = crDefaultColour;
-            radioButton7.BackColor = crDefaultColour;
-            radioButton8.BackColor = crDefaultColour;
-            var enumerator = ShapeManager.Instance().Shapes;
-            while (enumerator.MoveNext()) {
-                var shape = (Shape)enumerator.Current;
-                if (shape.GetType() == typeof(MapMarkerShape) && ((MapMarkerShape)shape).Colour == m_iColour) {
-                    switch (((MapMarkerShape)shape).Number) {
-                        case 0:
-                            radioButton1.BackColor = crHighlightColour;
-                            break;
-                        case 1:
-                            radioButton2.BackColor = crHighlightColour;
-                            break;
-                        case 2:
-                            radioButton3.BackColor = crHighlightColour;
-                            break;
-                        case 3:
-                            radioButton4.BackColor = crHighlightColour;
-                            break;
-                        case 4:
-                            radioButton5.BackColor = crHighlightColour;
-                            break;
-                        case 5:
-                            radioButton6.BackColor = crHighlightColour;
-                            break;
-                        case 6:
-                            radioButton7.BackColor = crHighlightColour;
-                            break;
-                        case 7:
-                            radioButton8.BackColor = crHighlightColour;
-                            break;
-                    }
-                }
+            // The index in this array is the marker number that the button stands for.
+            var numberButtons = new RadioButton[] {
+                radioButton1, radioButton2, radioButton3, radioButton4,
+                radioButton5, radioButton6, radioButton7, radioButton8
+            };
+            var markerCounts = CountMarkersByNumber(m_iColour, numberButtons.Length);
+            for (var iNumber = 0; iNumber < numberButtons.Length; ++iNumber) {
+                ShowNumberUsage(numberButtons[iNumber], markerCounts[iNumber]);
             }
         }
 
@@ -142,6 +111,26 @@
         }
 
         /// <summary>
+        /// Element n of the result is the count of map markers with the given colour and Number n.
+        /// Numbers outside the result are ignored, and the exact type check skips subclasses of
+        /// MapMarkerShape.
+        /// </summary>
+        private static int[] CountMarkersByNumber(int iColour, int iNumberCount) {
+            var markerCounts = new int[iNumberCount];
+            var enumerator = ShapeManager.Instance().Shapes;
+            while (enumerator.MoveNext()) {
+                var shape = (Shape)enumerator.Current;
+                if (shape.GetType() == typeof(MapMarkerShape) && ((MapMarkerShape)shape).Colour == iColour) {
+                    var iNumber = ((MapMarkerShape)shape).Number;
+                    if (iNumber >= 0 && iNumber < iNumberCount) {
+                        ++markerCounts[iNumber];
+                    }
+                }
+            }
+            return markerCounts;
+        }
+
+        /// <summary>
         /// For an unknown colour, a message is shown and the current selection is kept.
         /// </summary>
         private void SelectColour(int iColour) {
@@ -162,6 +151,21 @@
                     MessageBox.Show("Invalid colour for the map marker.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Only a number used more than once gets a tooltip. The empty text removes a tooltip that
+        /// was set for an earlier colour.
+        /// </summary>
+        private void ShowNumberUsage(RadioButton button, int iMarkerCount) {
+            if (iMarkerCount > 1) {
+                button.BackColor = System.Drawing.Color.FromArgb(255, 150, 130);
+            } else if (iMarkerCount == 1) {
+                button.BackColor = System.Drawing.Color.FromArgb(-10546);
+            } else {
+                button.BackColor = System.Drawing.Color.FromName("Control");
+            }
+            m_pUsageToolTip.SetToolTip(button, iMarkerCount > 1 ? "x" + iMarkerCount : "");
         }
 
         /// <summary>
@@ -199,5 +203,10 @@
         /// May be null; both handlers check for null before notifying it.
         /// </summary>
         private IMapMarkerPickerWrapper m_pWrapper;
+        /// <summary>
+        /// Created by an initialiser, so that it exists even if a colour button becomes checked
+        /// while InitializeComponent is still running.
+        /// </summary>
+        private readonly ToolTip m_pUsageToolTip = new ToolTip();
     }
 }
